Several numeric axis settings only make sense in pairs, yet each has to be set by its own call. A minimum above the maximum goes through silently, and giving a logarithm base without also turning the logarithmic scale on has no effect. Page authors should be able to set both ends of the range, the interval with its reference value, or a logarithmic scale with its base, in one chained call each. The range call should reject a minimum above the maximum, and the logarithmic call a base below 2. The existing single setters must behave exactly as they do today.

The fluent setters here each copy one argument into one property of the model and return the axis so that the chain continues. That is fine for settings that stand alone, but some of these describe one thing between them. The minimum and maximum are the two ends of a range, the interval and the reference value together place the major tick marks, and the logarithm base means something only while the logarithmic flag is on. The comments already admit the consequences: a minimum above the maximum is passed through unchecked, and setting the base alone does not switch the scale.

The cause is that no single setter ever sees both halves. MinimumValue receives only the minimum, and at that moment the maximum may not have been given yet, so a check there would depend on the order in which the page author chains the calls. Someone who moves a range from 0–10 to 50–100 by setting the minimum first would pass through a state that looks wrong and is not. So the single setters are the wrong place for validation, and I leave them storing what they are given.

A call that takes both halves removes that problem, because the two values arrive together. I want three of them: ValueRange for the two ends, an Interval overload that also takes the reference value, and LogarithmicScale for the flag and the base. Each writes to the same model properties that the single setters use, so the model needs nothing new and whatever renders it should not be able to tell which route was taken.

For the range, take a minimum of 100 and a maximum of 10. Today MinimumValue(100) puts 100 in the model whatever the maximum is, and the mistake travels on to the rendered chart. ValueRange(100, 10) throws an ArgumentException instead, and because the comparison runs before the model is touched, neither end is stored. ValueRange(0, 100) stores 0 and 100 and returns the axis, the same outcome as two separate calls.

The comparison is strictly greater-than, and that is deliberate. Equal ends, such as 5 and 5, are accepted: a flat range is odd, but it is not the inverted case the comment describes, and I have no grounds here to declare it invalid. A NaN at either end also passes, since any ordered comparison with NaN is false. That suits me, because NaN may well be how a page leaves one end to be worked out automatically, and refusing it would make the paired call less capable than the single ones.

For the logarithmic scale, LogarithmBase(2) today stores 2 and leaves the flag alone, so on an axis where nobody has called IsLogarithmic(true) the base is simply ignored. LogarithmicScale(2) sets the flag to true and the base to 2 in one go. I considered making LogarithmBase turn the flag on by itself, which would be shorter, but it would change what existing pages get: one that sets a base and keeps a linear scale would suddenly draw differently. A separate call keeps that behaviour intact and says plainly what it does.

The base is an int, so the only sensible lower bound is 2. A base of 1 has no logarithm, because every power of 1 is 1, and zero or negative bases define no usable scale. LogarithmicScale(1) therefore throws an ArgumentOutOfRangeException that carries the offending value, again before anything is written. LogarithmBase keeps accepting whatever it is given, and I want its comment to say so, since the two will now differ on that point.

The interval pair gets no validation. The reference value can sit anywhere on the axis, and nothing here says which intervals the chart accepts; zero or NaN might carry a meaning of its own. Interval(25, 10) just stores 25 and 10. Making it an overload rather than a new name reads naturally, and a call with one argument still binds to the existing method because the argument counts differ.

The new methods return A through the same cast as the rest, so a chain keeps its concrete axis type. NumericAngleAxis and StraightNumericAxisBase both derive from this base, so they pick the calls up by inheritance without any work of their own. I should still check that no axis further down already has a member named ValueRange or LogarithmicScale, though that is probably not the case. The exception types need the System namespace imported. The comments on MinimumValue, IsLogarithmic and LogarithmBase should point to the paired calls, because those are the spots where a reader learns of the pitfall.

Tests should pin down both the new calls and the old ones. ValueRange(0, 100) should leave both values in the model, ValueRange(100, 10) should throw and leave earlier values as they were, and ValueRange(5, 5) should be accepted. LogarithmicScale(2) should set flag and base, while 1 and 0 should throw with neither changed. LogarithmBase(2) on its own must still leave the flag untouched, and MinimumValue must still accept a value above the current maximum. A chained call on a concrete axis would confirm that the return type survives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Web.Mvc
 {
 	#region NumericAxisBase
@@ -20,7 +22,7 @@
 		public A MinimumValue(double minimumValue)
 		{
 			// Minimum and maximum are stored independently; a minimum above the maximum is passed
-			// through unchecked.
+			// through unchecked. ValueRange sets both and rejects that case.
 			M m = this.Model;
 			m.MinimumValue = minimumValue;
 
@@ -39,6 +41,27 @@
 			return (A)(object)this;
 		}
 		/// <summary>
+		/// Sets both the minimum and the maximum value of a numeric axis.
+		/// </summary>
+		/// <param name="minimumValue">The lower end of the range.</param>
+		/// <param name="maximumValue">The upper end of the range.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public A ValueRange(double minimumValue, double maximumValue)
+		{
+			// NaN at either end compares false and is passed through, as in the single setters.
+			if (minimumValue > maximumValue)
+			{
+				throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minimumValue");
+			}
+
+			M m = this.Model;
+			m.MinimumValue = minimumValue;
+			m.MaximumValue = maximumValue;
+
+			return (A)(object)this;
+		}
+		/// <summary>
 		/// Gets or sets the value in axis units to which interval stepping will be applied.
 		/// </summary>
 		/// <param name="interval"></param>
@@ -47,6 +70,20 @@
 		{
 			M m = this.Model;
 			m.Interval = interval;
+
+			return (A)(object)this;
+		}
+		/// <summary>
+		/// Sets the interval together with the reference value at which the major tick marks will intersect with this axis.
+		/// </summary>
+		/// <param name="interval">The interval in axis units.</param>
+		/// <param name="referenceValue">The reference value in axis units.</param>
+		/// <returns></returns>
+		public A Interval(double interval, double referenceValue)
+		{
+			M m = this.Model;
+			m.Interval = interval;
+			m.ReferenceValue = referenceValue;
 
 			return (A)(object)this;
 		}
@@ -70,7 +107,7 @@
 		public A IsLogarithmic(bool isLogarithmic)
 		{
 			// LogarithmBase only has effect when IsLogarithmic is true; setting the base alone
-			// does not switch the axis to logarithmic scale.
+			// does not switch the axis to logarithmic scale. LogarithmicScale sets both.
 			M m = this.Model;
 			m.IsLogarithmic = isLogarithmic;
 
@@ -83,8 +120,28 @@
 		/// <returns></returns>
 		public A LogarithmBase(int logarithmBase)
 		{
-			// Integer base, so fractional bases cannot be expressed through this setter.
+			// Integer base, so fractional bases cannot be expressed through this setter. The base
+			// is stored unchecked and IsLogarithmic is left as it is; LogarithmicScale sets both.
 			M m = this.Model;
+			m.LogarithmBase = logarithmBase;
+
+			return (A)(object)this;
+		}
+		/// <summary>
+		/// Switches the axis to a logarithmic scale with the given base.
+		/// </summary>
+		/// <param name="logarithmBase">The base of the scale, 2 or greater.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The base is less than 2.</exception>
+		public A LogarithmicScale(int logarithmBase)
+		{
+			if (logarithmBase < 2)
+			{
+				throw new ArgumentOutOfRangeException("logarithmBase", logarithmBase, "The base of a logarithmic scale must be 2 or greater.");
+			}
+
+			M m = this.Model;
+			m.IsLogarithmic = true;
 			m.LogarithmBase = logarithmBase;
 
 			return (A)(object)this;
